The match can be burnt at the lamp only once per scene load. After the sequence its mesh is hidden, the planes stay on screen, and nothing brings the object back, so repeating the experiment means reloading the whole scene.

Add an option, set per object in the inspector, to have the burnt match return to its starting place after a chosen number of seconds, visible, with the planes hidden and ready to burn again. It should not be pulled out of the user's hand or return while still moving aside. By default the match must stay burnt, as today.

The sequence in Update is built to happen once. isStart goes true the first time the object comes within 0.05 of the trigger point above the lamp, and the comment beside it says outright that it is never reset. When the two-second wait is over, the block shows gmePlanes, disables the MeshRenderer, and pushes fTimeStart to 100000f so that the elapsed-time test stops passing. From then on the object is invisible and inert, with no way back.

For a lab exercise that is a real gap, because a student who wants to see the step again has to reload everything. What I need is a way back to the state before the burn, offered as an option. Scenes that already use this component may depend on the match staying burnt, so the setting has to default to today's behaviour. A public float, fRestoreDelay, does this: zero or less means never, and a positive value is the number of seconds before the match returns.

I considered a public reset method for a button or another script to call. It would do nothing until something else called it, and it would leave the timing to every caller. A delay on the component works as soon as someone types a number into the inspector, next to the existing gmeJiuJingDeng, gmePlanes and gmeXin references. Spawning a fresh match is heavier still, since each object is registered with Lab3D and other objects may be linked to this one.

The timing needs a record of when the burn finished. The class already declares fTimeEnd, commented as the end-of-timing record, so I give it that job and set it from Time.realtimeSinceStartup when the sequence completes. That is the same clock as the two-second wait, so both waits keep running when game time is slowed.

I also want an explicit burnt flag. Today the only trace of completion in the script's own fields is the 100000f placeholder in fTimeStart, and reading state out of a magic start time would be fragile once two features rely on it. With isBurnt in the condition, the completion block cannot repeat while the object stays in range, and fTimeStart can simply keep its real value. It also removes an oddity: the placeholder only blocks the test until the clock passes 100002 seconds, after which the block could run again.

Suppose the burn starts at 40 seconds and completes just after 42, with the delay set to 5. Under the present lines fTimeStart becomes 100000, so at 47.1 the difference is about -99953, the test against 2 fails, and the match stays hidden. Under the new lines fTimeEnd is about 42; at 46 the elapsed time is 4 and nothing happens, while at 47.1 it is past 5 and the match is restored. With the delay left at 0, the restore step returns immediately at every one of those moments.

A short delay needs care. With 0.5 the wait ends at about 42.5, while the tween aside is probably still running, since the first move takes one second and I expect the second to be similar. If I set the position then, the tween would carry on and drag the match away from its starting place. Calling iTween.Stop is not quite enough, because the tween component may still get one more update in the same frame before it is destroyed. So I wait until iTween.Count reports no tweens on the object, which means the match returns once the move is over.

The other awkward moment is when the user has hold of the burnt match. Its mesh is hidden, but it can probably still be picked up. I treat the object as held when it is on the TCP layer while Lab3D.mouseState is MouseState.DOWN, and simply try again next frame. The restore then happens soon after release instead of snatching the object away.

Restoring means undoing what the sequence did and moving the object home. Position and rotation come from position0 and eulerAngles0 on labObj, which should hold the pose the object had when it was registered; I still have to check that Lab3D does not overwrite them later. The layer is remembered in Start beside the line that hides the planes, because the sequence changes it and so may a drag. The mesh is enabled, the planes are hidden, and both isStart and isBurnt go false, so the next approach to the flame records a new fTimeStart and plays the first tween again. I leave Lab3D.isFreeze alone, since the sequence only ever sets it to false.

The restore step belongs outside the check on the lamp's fire, because a user may well put the lamp out before the delay ends and the match should come back regardless. I put it just before the link steps. UpdateLinkToPropertys and Lab3D.UpdateLinkTos then run on the restored position in the same frame, so linked objects do not see the old place for an extra frame.

Two limits remain. If someone places the match so that its starting point is already within 0.05 of the trigger point and turns the option on, it will burn again straight after each return; that is a scene layout problem and I would not guard against it. A match pulled out of range before the two seconds are up is not burnt, so the restore never touches it, and it behaves exactly as it does now.

A test should first pin the default: with fRestoreDelay at 0, the mesh stays disabled and the planes stay active long after completion. With a positive delay it should check that nothing changes before the time is up, and that afterwards the pose, layer, mesh and planes match the start. It should then run a second burn and confirm the full two-second wait applies again. Two more cases cover a delay shorter than the tween aside and a match held when the delay expires. The comments that call the sequence one-time also have to change, since that is true only by default.

@@ -1,8 +1,10 @@
 /*
  * Registers this object with Lab3D as a lab item confined to the desktop, then watches the lamp
  * referenced by gmeJiuJingDeng. When the lamp's fire particles are playing and the object is held
- * just above the lamp, it plays a one-time sequence. It tweens to the gmeXin point, waits two
- * seconds, tweens aside, changes layer, shows gmePlanes and hides its own mesh. Every frame it
+ * just above the lamp, it plays a burning sequence. It tweens to the gmeXin point, waits two
+ * seconds, tweens aside, changes layer, shows gmePlanes and hides its own mesh. The sequence
+ * happens once, unless fRestoreDelay is above zero: the object then returns to its starting
+ * place that many seconds after burning and can be burnt again. Every frame it
  * also pushes its position to linked objects and follows objects it is linked to, before
  * Lab3D.FixPosition and Lab3D.FixVelocity run.
  */
@@ -55,12 +57,18 @@
     public GameObject gmePlanes;
     public GameObject gmeXin;  //  心
 
+    // Seconds between the end of the burning sequence and the return of the object to its starting
+    // place. Zero or less leaves it burnt for good.
+    public float fRestoreDelay = 0f;
+
     private garvetec_chu_lazhu_006 script_LaZhu;  // 酒精灯的脚本
 
     private float fTimeStart;    //  计时开始记录
     private float fTimeEnd;      //  计时结束记录
 
     private bool isStart;        // 是否已经开始收缩
+    private bool isBurnt;        // 是否已经燃烧完毕
+    private int nLayerStart;     // 开始时所在的层
 
     // --------------------------------------------------------
     // ==========================  start =============================
@@ -70,6 +78,8 @@
        script_LaZhu = gmeJiuJingDeng.GetComponent<garvetec_chu_lazhu_006>();
        // The planes stay hidden until the burning sequence in Update completes.
        gmePlanes.SetActive(false);
+       // The sequence changes the layer, so the first one is kept for UpdateRestore.
+       nLayerStart = gameObject.layer;
     }
     // ===========================  end  =============================
 
@@ -84,8 +94,8 @@
           // of it.
           if (Vector3.Distance( gameObject.transform.position, (gmeJiuJingDeng.transform.position + new Vector3(0, 0.1f, 0))) < 0.05f)
           {
-             // isStart is never reset, so the start time and the first tween happen once per
-             // object.
+             // isStart is reset only by UpdateRestore, so the start time and the first tween
+             // happen once per burn.
              if (!isStart)
              {
                 fTimeStart = Time.realtimeSinceStartup;
@@ -94,8 +104,9 @@
              }
 
              // realtimeSinceStartup ignores Time.timeScale, so the two-second wait still elapses
-             // while game time is slowed or paused.
-             if (Time.realtimeSinceStartup - fTimeStart > 2)
+             // while game time is slowed or paused. isBurnt keeps the block from repeating while
+             // the object stays in range.
+             if (!isBurnt && Time.realtimeSinceStartup - fTimeStart > 2)
              {
                 // The target is 0.06 across and 0.15 up from the lamp, about 0.078 from the
                 // trigger point, so once there the object is outside the 0.05 range.
@@ -104,12 +115,16 @@
                 gmePlanes.SetActive(true);
                 gameObject.GetComponent<MeshRenderer>().enabled = false;
                 Lab3D.isFreeze = false;
-                // Moving the start time far ahead makes the elapsed-time test false, so this block
-                // does not repeat while the object stays in range.
-                fTimeStart = 100000f;
+                // The restore delay is counted from here.
+                fTimeEnd = Time.realtimeSinceStartup;
+                isBurnt = true;
              }
           }
        }
+
+       // This runs even when the lamp is out, and before the link steps so that they already use
+       // the restored position.
+       UpdateRestore();
 
        // The link steps run every frame whether or not the sequence is active.
        UpdateLinkByPropertys();
@@ -124,6 +139,45 @@
 
 
     // ==========================  start =============================
+    // 燃烧完毕后，经过 fRestoreDelay 秒恢复到初始状态     UpdateRestore
+    private void UpdateRestore()
+    {
+       if (!isBurnt || fRestoreDelay <= 0)
+       {
+          return;
+       }
+
+       if (Time.realtimeSinceStartup - fTimeEnd < fRestoreDelay)
+       {
+          return;
+       }
+
+       // An object that is being held is left alone until it is released.
+       if (gameObject.layer == LayerMask.NameToLayer("TCP") && Lab3D.mouseState == MouseState.DOWN)
+       {
+          return;
+       }
+
+       // A tween that is still running would drag the object away again after the restore.
+       if (iTween.Count(gameObject) > 0)
+       {
+          return;
+       }
+
+       transform.position = labObj.position0;
+       transform.eulerAngles = labObj.eulerAngles0;
+       gameObject.layer = nLayerStart;
+       gameObject.GetComponent<MeshRenderer>().enabled = true;
+       gmePlanes.SetActive(false);
+
+       // With both flags cleared the next approach to the flame starts a new burn.
+       isStart = false;
+       isBurnt = false;
+    }
+    // ===========================  end  =============================
+
+
+    // ==========================  start =============================
     // 自动生成的代码，被连接对象发生改变时的方法     UpdateLinkByPropertys
     public void UpdateLinkByPropertys () {}
     // ===========================  end  =============================
